The preset request list and the running of requests are tested separately. The list test checks that the global values are copied and substituted, but only on a request that could never run. The run test uses hand-built requests that already carry their own setup folder. Nothing checks that a request read from an uninstall page can actually be run: that it starts in the folder named by the global setup path and runs with the global action already put into its command line. A test for that path from page to run is wanted, so that any break between the two steps is caught.

There are two tests that matter here. The first loads the wizard's InstallInfo.xml into a GlobalPropertyStore, sets globalAction and globalSetupPath on its GlobalElement, and adds a request to the setup.xml page. It then checks the attributes of what ReadPresetRequestList returns. The request it adds has the command line "tool [globalAction] [globalSetupPath]", which becomes "tool Uninstall /opt/product". That proves the substitution, but the result is only compared as a string. The second test builds requests with the Request helper, which always sets globalSetupPath itself. So RunRequest is never given anything that came out of ReadPresetRequestList.

That leaves a gap. Suppose the factory copied globalSetupPath onto requests under one name and RunRequest read it under another. Or suppose the list held a form of CommandLine that RunRequest does not use. Both tests would still pass. What the wizard actually does is a request from the page, run in the folder the global element names. That is exactly the case with no test.

I want one new fact that takes a request from a page through ReadPresetRequestList and into RunRequest. The request must not carry a globalSetupPath of its own, so any folder it runs in can only come from the global element. Its command line writes a file with a bracketed global name in it: sh -c "echo [globalAction] > action.txt". After the factory runs with globalAction set to Uninstall and globalSetupPath set to a fresh TestRun.NewFolder(), the command should be sh -c "echo Uninstall > action.txt". The result should be Success, and a file action.txt should sit in that folder holding Uninstall. If the working folder were wrong, the file would land somewhere else and the read would throw. If the substitution were skipped, the file would hold the literal [globalAction]. In both cases the test fails.

The new test and the first test would share the same setup: load InstallInfo.xml's InstallGlobal into a GlobalPropertyStore with true, then set globalAction and globalSetupPath. Rather than copy those three statements, I'll add a small private helper that takes the action and the setup folder and returns the store. The first test then calls it with "Uninstall" and "/opt/product". Setting the two attributes before loading setup.xml instead of after makes no difference, because loading the page does not touch the global element. So the first test keeps every assertion it has today, and none is loosened.

For the page in the new test I build a bare UninstallPage element with a single Request child, rather than using setup.xml. The first test shows that a Request added straight under the page comes out in the list. With only my request on the page, Single() picks it without depending on how many requests the wizard's setup.xml holds. I also check that the returned request has globalSetupPath equal to the temporary folder before running it. If the run fails, that check shows whether the copy or the run is at fault.

I considered asserting the working folder with pwd, as the run test already does. Writing the substituted action into a file in the folder checks both things in one step: where the command ran and what it ran with. The pwd check would repeat what the run test already pins down for hand-built requests.

Edge cases. The temporary folder path might contain characters that would matter if it were substituted into the command line. I deliberately leave [globalSetupPath] out of the command and use it only as the working folder, so the path never passes through the shell. The test needs sh, as the existing run test already does, so it adds no new platform requirement. I'll also trim the file contents before comparing them, because echo adds a newline.

Finally, the file's header comment describes what the first test does to the global element. I'll extend it to say that another test builds a list from a page of its own and runs the request it gives, so the comment still matches the file.

@@ -3,7 +3,8 @@
  * wizard's InstallInfo.xml and setup.xml, and runs a request's command line in its setup folder
  * with the exit code deciding the result state. It also checks that general localization strings
  * format their arguments. The first test edits the loaded global element before building the list,
- * so that element's global values reach each request.
+ * so that element's global values reach each request; another builds a list from a page of its own
+ * and runs the request it gives, so a preset request is shown to run where the global element says.
  */
 using System.IO;
 using System.Linq;
@@ -33,13 +34,23 @@
             return request;
         }
 
+        /// <summary>
+        /// Loads the wizard's global element and sets the action and setup folder on it, so each
+        /// request built from it takes these two global values.
+        /// </summary>
+        private static GlobalPropertyStore LoadGlobal(string action, string setupPath)
+        {
+            var global = new GlobalPropertyStore(XElement.Load(Path.Combine(Wizard, "InstallInfo.xml")).Element("InstallGlobal"), true);
+            global.GlobalElement.SetAttributeValue("globalAction", action);
+            global.GlobalElement.SetAttributeValue("globalSetupPath", setupPath);
+            return global;
+        }
+
         [Fact]
         public void TheWizardsFilesGiveItsLanguageAndARequestListWithTheGlobalValues()
         {
-            var global = new GlobalPropertyStore(XElement.Load(Path.Combine(Wizard, "InstallInfo.xml")).Element("InstallGlobal"), true);
+            var global = LoadGlobal("Uninstall", "/opt/product");
             XElement page = XElement.Load(Path.Combine(Wizard, "setup.xml")).Element("UninstallPage");
-            global.GlobalElement.SetAttributeValue("globalAction", "Uninstall");
-            global.GlobalElement.SetAttributeValue("globalSetupPath", "/opt/product");
             // This request already has globalAction=Keep, so the assertions below show that a
             // request's own attribute is not overwritten, while bracketed names in its CommandLine
             // still take the global values: tool Uninstall /opt/product.
@@ -59,6 +70,23 @@
             Assert.Equal("tool Uninstall /opt/product", (string)own.Attribute("CommandLine"));
             // A null page gives an empty list rather than an exception.
             Assert.Empty(BrokerRequestFactory.ReadPresetRequestList(global.GlobalElement, null).Elements());
+        }
+
+        [Fact]
+        public void APresetRequestRunsWithItsGlobalValuesInTheGlobalSetupFolder()
+        {
+            string setup = TestRun.NewFolder();
+            var global = LoadGlobal("Uninstall", setup);
+            // The request names no folder of its own, so it can only take globalSetupPath from the
+            // global element; [globalAction] in its CommandLine must be replaced before it runs.
+            var page = new XElement("UninstallPage", new XElement("Request", new XAttribute("Name", "Echo"), new XAttribute("CommandLine", "sh -c \"echo [globalAction] > action.txt\"")));
+
+            XElement request = BrokerRequestFactory.ReadPresetRequestList(global.GlobalElement, page).Elements("Request").Single();
+
+            Assert.Equal(setup, (string)request.Attribute("globalSetupPath"));
+            Assert.Equal(RequestResultState.Success, BrokerRequestFactory.RunRequest(request).Result);
+            // The file lies in the setup folder and holds the global action, not the bracketed name.
+            Assert.Equal("Uninstall", File.ReadAllText(Path.Combine(setup, "action.txt")).Trim());
         }
 
         [Fact]
